Messages a user has written can only be read back as one flat list, newest first. The rows already record who each message went to and which incoming message it answers, but nothing reads them by either. On a busy account, finding everything written to one recipient means picking through the whole list.

Make it possible to get the current user's written messages grouped per recipient, most recently written-to first, with name, latest text, latest date and number of replies. Also allow fetching one recipient's messages, and the answers to one incoming message. The existing list, sending and stored rows must stay as they are.

The only list this class offers is GetAllMessage. Its query keeps the rows whose User_id matches the current user, sorts them by ReceiveDate descending and returns them. That suits a plain outbox screen, and the message list screen fills its outgoing list from exactly this call. It does not answer the next question a user has, which is what they have already told a particular person.

The data for that answer is already in each row. The comment on SendMessage says that the Sender fields become the _TO_ fields, so on an outgoing row they hold the recipient. Parent_ID holds the message being answered: the details screen sets it from the incoming message's Bo_Id when the user starts a reply. So this is purely a reading problem. I need no new column, and I do not want one, because the table on existing devices should stay as it is.

The first decision is what identifies a recipient. Sender_id alone is tempting, but the row carries Sender_Type beside it and both go to the server. Two recipients of different types probably can share a number, so I group on the pair. Grouping on the name would be worse, since two people can have the same name and one person's name can be corrected later.

The second decision is where to filter. I could write a separate database query for each new view, repeating the user filter and the sort. I prefer to start from GetAllMessage every time. Then there is one definition of whose rows count and in what order, and the new views cannot drift away from the list. The cost is that all of the user's rows are loaded even for one recipient. For messages typed by hand on a phone that is probably acceptable, and the plain list already loads the same rows.

Starting from the sorted list also gives the ordering for free. GroupBy on an in-memory list yields groups in the order in which their keys first appear, and keeps the elements inside each group in input order. As the input is newest first, the recipient written to last comes first, and each group is itself newest first. A second sort would only repeat work. Rows with an identical ReceiveDate have no defined order among themselves today, and that does not change.

Take three rows for the current user. Row A goes to id 7, type 1, at 10:00, with text "Arrived" and Parent_ID 0. Row B goes to id 7, type 2, at 11:00, with text "Delayed". Row C goes to id 7, type 1, at 12:00, with empty text and Parent_ID 42. Today the only available answer is the list C, B, A, and a screen has to sort out for itself that C and A belong together while B does not.

With the new code GetConversations returns two entries. The first is id 7, type 1, holding C and A, with a LastDate of 12:00, a ReplyCount of 1 and a LastText of "Arrived". The second is id 7, type 2, holding only B. GetConversation(7, 1) gives the first entry directly, and GetReplies(42) gives just C. GetAllMessage still returns C, B, A, since I leave its query alone.

LastText skips C on purpose. The details screen saves a reply row with an empty Message before the compose screen opens, so the newest row for a recipient can easily be blank. An overview that showed that blank would look broken, so LastText takes the newest text that is filled in. Name works the same way on Sender, because a row might be saved before its recipient name is known. If nothing is filled in, both are an empty string, which a text view can show without special handling. LastDate, on the other hand, belongs to the newest row even if that row is blank, because that row is what places the conversation in the list.

Parent_ID needs care because 0 is a real stored value that means no parent. The constructor assigns it, and the comment above it says that incoming messages use the same value. A naive GetReplies(0) would return every message that answers nothing, the opposite of what its name promises, so it returns an empty list. Since the value now matters in three places, I give it the name NO_PARENT and let the constructor use it too. It is still 0, so new rows are stored exactly as before.

I make IsReply a method and not a property. The class is mapped to a table, as the PrimaryKey and AutoIncrement attributes show, and the mapping probably works from public properties. A method cannot be mistaken for a column. For the same reason the summary values live in a separate class, BO_Message_Out_Conversation, which carries no table attributes and is only ever built from rows already loaded.

A recipient nobody has written to should not be an error. GetConversation then returns an entry with the requested id and type, an empty Messages list, empty strings, a ReplyCount of 0 and a null LastDate. I make LastDate nullable so that a caller cannot show a default DateTime as though it were a real one. GetConversations never produces such an entry, because each group holds at least one row. Rows without a proper recipient id are kept under whatever id and type they carry, because silently dropping something the user wrote would be worse.

SendMessage needs no change in behaviour, but its comment does. It says that a row must be saved separately to appear in GetAllMessage. Because the conversations are built from that list, the same holds for them, and someone wondering why a sent message is missing from a conversation will look there first. The comment on ReceiveDate likewise has to say that the date now orders the conversations too, and the overview at the top of the source should mention the new ways of reading.

Tests should pin down the three-row example: two groups despite the shared id, their order, the skipped blank text and the reply count. They should also cover GetReplies(0) returning nothing while rows with Parent_ID 0 exist, an unknown recipient giving an empty entry with a null LastDate, and another user's row staying out of every view. A last check should confirm that GetAllMessage returns the same rows in the same order as before and that a fresh row still has Parent_ID 0.

@@ -3,7 +3,8 @@
  * Sender, Sender_id and Sender_Type fields. SendMessage copies those fields into the _TO_ fields
  * of a Message_BO_Out and saves it, serialized, as a MESSAGESEND outbox entry. SendHelpMessage
  * queues the help text with the current GPS position and stores no message row. GetAllMessage
- * lists the current user's rows, newest first.
+ * lists the current user's rows, newest first. GetConversations, GetConversation and GetReplies
+ * read that same list per recipient or per answered message; they store nothing.
  */
 using System;
 using ELRIZA.MVC.SQLite;
@@ -21,10 +22,12 @@
 		/// <summary>
 		/// Parent_ID 0 is the same value incoming messages get when they have no parent.
 		/// </summary>
+		private const int NO_PARENT = 0;
+
 		public BO_Message_Out()
 		{
             Status = 1;
-            Parent_ID = 0;
+            Parent_ID = NO_PARENT;
 		}
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -41,8 +44,8 @@
         public int Status { get; set; }
         public int Parent_ID { get; set; }
         /// <summary>
-        /// ReceiveDate serves both as the sort key in GetAllMessage and as the _DATECREATED value
-        /// that is sent.
+        /// ReceiveDate is the sort key in GetAllMessage, and through it in the conversations. It is
+        /// also the _DATECREATED value that is sent.
         /// </summary>
         public DateTime ReceiveDate { get; set; }
 
@@ -74,6 +77,49 @@
         }
 
         /// <summary>
+        /// Groups the rows of GetAllMessage by recipient, which is Sender_id and Sender_Type
+        /// together. GroupBy keeps the order of its input, so the recipient written to last comes
+        /// first and the rows of each recipient stay newest first.
+        /// </summary>
+        public static List<BO_Message_Out_Conversation> GetConversations()
+        {
+            return GetAllMessage()
+                .GroupBy(i => new { i.Sender_id, i.Sender_Type })
+                .Select(g => new BO_Message_Out_Conversation(g.Key.Sender_id, g.Key.Sender_Type, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Never returns null: a recipient without rows gives a conversation with no messages.
+        /// </summary>
+        public static BO_Message_Out_Conversation GetConversation(int recipientId, int recipientType)
+        {
+            List<BO_Message_Out> rows = GetAllMessage()
+                .Where(i => i.Sender_id == recipientId && i.Sender_Type == recipientType)
+                .ToList();
+            return new BO_Message_Out_Conversation(recipientId, recipientType, rows);
+        }
+
+        /// <summary>
+        /// Lists the current user's answers to one incoming message, newest first. NO_PARENT is not
+        /// a message, so it has no answers.
+        /// </summary>
+        public static List<BO_Message_Out> GetReplies(int parentId)
+        {
+            if (parentId == NO_PARENT)
+                return new List<BO_Message_Out>();
+            return GetAllMessage().Where(i => i.Parent_ID == parentId).ToList();
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it cannot be taken for a table column.
+        /// </summary>
+        public bool IsReply()
+        {
+            return Parent_ID != NO_PARENT;
+        }
+
+        /// <summary>
         /// This is static and saves no BO_Message_Out row; the coordinates go into nullable fields,
         /// so an unknown position can be serialized as null.
         /// </summary>
@@ -94,8 +140,8 @@
 
         /// <summary>
         /// This only queues the outbox entry: the row is neither saved nor changed here, so it must
-        /// be saved separately to appear in GetAllMessage. User_id becomes _SENDER_ID, and the
-        /// Sender fields become the _TO_ fields.
+        /// be saved separately to appear in GetAllMessage and in the conversations built from it.
+        /// User_id becomes _SENDER_ID, and the Sender fields become the _TO_ fields.
         /// </summary>
         public void SendMessage()
         {
@@ -116,6 +162,37 @@
         }
     }
     /// <summary>
+    /// The messages written to one recipient, newest first. It is built from loaded rows and has no
+    /// table of its own.
+    /// </summary>
+    public class BO_Message_Out_Conversation
+    {
+        public BO_Message_Out_Conversation(int recipientId, int recipientType, List<BO_Message_Out> messages)
+        {
+            Recipient_ID = recipientId;
+            Recipient_Type = recipientType;
+            Messages = messages;
+        }
+        public int Recipient_ID { get; private set; }
+        public int Recipient_Type { get; private set; }
+        public List<BO_Message_Out> Messages { get; private set; }
+        public String Name { get { return NewestFilled(i => i.Sender); } }
+        public String LastText { get { return NewestFilled(i => i.Message); } }
+        /// <summary>
+        /// The date of the newest row, even if its text is empty; null when there are no messages.
+        /// </summary>
+        public DateTime? LastDate { get { return Messages.Count == 0 ? (DateTime?)null : Messages[0].ReceiveDate; } }
+        public int ReplyCount { get { return Messages.Count(i => i.IsReply()); } }
+
+        /// <summary>
+        /// Rows can be saved before their text is written, so empty values are passed over.
+        /// </summary>
+        private String NewestFilled(Func<BO_Message_Out, String> field)
+        {
+            return Messages.Select(field).FirstOrDefault(t => !String.IsNullOrEmpty(t)) ?? "";
+        }
+    }
+    /// <summary>
     /// Json.NET writes these property names as the keys of the MESSAGESEND payload.
     /// </summary>
     public class Message_BO_Out
